The hex file checker ignores extended linear address records (type 04). Their base is never applied, so data after such a record is checked as if it sat in the first 64 KB. An image that crosses the 64 KB boundary with a linear record is wrongly rejected as out of sequence. A file whose linear record moves the image somewhere else is wrongly accepted, as long as the low 16 address bits happen to line up. A linear record should shift later data records the same way an extended segment record does. A malformed linear record with fewer than two data bytes should be reported as an invalid length.

In `checkHexFile` the base added to each data record's 16-bit address is kept in `extAddr`. Only the `EXTENDED_SEGMENT_ADDR_REC` case of the switch ever sets it, to the two data bytes read as a big-endian value times 16. The comment above the switch says that end-of-file and linear address records fall through without checks. So a type 04 record parses fine, passes its checksum and then has no effect on the address sequence.

That is wrong for the linear form. An extended linear address record carries the upper 16 bits of a 32-bit address, so every later data record sits at that value shifted left by 16 plus its own address field. Many toolchains emit 04 rather than 02 records. Once an image outgrows 64 KB, the checker gives a wrong answer for such files.

Take an image that runs contiguously from 0x7000 up to 0xFFFF, then has ":020000040001F9" and a data record at address 0x0000. That record's checksum works out as 02 + 00 + 00 + 04 + 00 + 01 = 07, and 0x07 + 0xF9 = 0x100. With the present lines, `absoluteAddress` has reached 0x10000 while `extAddr` is still 0, so the comparison is 0x10000 against 0x0000 + 0 and the result is `InvalidAddressSequence`. With the new lines `extAddr` becomes 0x10000, the comparison is 0x10000 against 0x10000, and the file is accepted.

The opposite case matters just as much. A file that starts with ":020000040001F9" and then has a data record at 0x7000 really places its code at 0x17000. Today it is accepted, because 0x7000 + 0 equals `USER_APP_ADDR`. After the fix `extAddr` is 0x10000, the comparison is 0x7000 against 0x17000, and the call returns `InvalidAddressSequence`. Callers will notice this. The form passes files to `checkHexFile` both encrypted and in plain form, and such a file will now be refused before reflashing. That is the intent.

The fix adds a `EXTENDED_LINEAR_ADDR_REC` case next to the segment case. It has the same shape: if `hexline.length` is below 2, close the file and return `InvalidLength`; otherwise set `extAddr` from the two data bytes shifted left by 16. I keep the `< 2` test rather than tightening it to exactly 2, because the segment case uses `< 2` today and the two kinds should be treated alike. Tightening the segment case would change results for files that pass now, and this task does not ask for that.

The two cases read the upper-address value the same way. I pull that read into a small static helper, `GetExtendedAddressValue`, beside the other Get helpers, and the segment case now calls it too. For the segment case this is only a change of form: 0x10 and 0x00 still give 0x1000 * 16 = 0x10000, as its comment says. The helper returns a long because `extAddr` is a long. It also avoids overflow on the linear side: 0xFFFF shifted left by 16 as an int would become negative, while as a long it is 0xFFFF0000.

I considered keeping two bases, one for segment and one for linear records, and adding both. The format does not combine them that way. A file uses one addressing scheme, and when one appears after the other, the most recent record decides where later data lands. So one `extAddr` that each kind of record overwrites is the right model. A later 04 record with 0x0000 sets the base back to zero, which is also what the format means. I document this next to the `extAddr` declaration so the next reader does not assume the two add up.

Start segment (03) and start linear (05) address records only name an entry point. They do not move data, so they still fall through unchecked. End-of-file still falls through and reading still continues to the end of the stream. I am leaving that alone because changing it would change results for other files. The comment above the switch currently lumps the linear record in with the ignored kinds. I rewrite it to say that end-of-file and start address records fall through and that both extended address kinds move the base.

The parsing side needs nothing new. `Parse_HexString` already accepts type 4, since the range check only rejects types above `START_LINEAR_ADDR_REC`. `GetData` already fills `data` with `length` entries, so `data[0]` and `data[1]` exist whenever the length check in the new case passes. A linear record with length 1, such as ":0100000400FB", parses with a valid checksum: 01 + 04 + 00 = 05, and 0x05 + 0xFB = 0x100. The new case then returns `InvalidLength`, just as the segment case does for a short segment record.

Files with no extended address records behave exactly as before: `extAddr` stays 0 and the data record comparison is unchanged. Files that use only segment records get the same base value as today. So existing checks on plain and encrypted images that stay below 64 KB or use 02 records keep their results. That includes the parse of ":020000021000EC", whose type still comes out as the extended segment type.

Three comments become incomplete or false and need mending. The header comment says data is shifted by "any extended segment address record"; it should name both extended kinds and say the most recent one wins. The enum summary only lists the code range; I add a line saying which types change the data address base, so the checker's behaviour can be read from the enum. The switch comment is covered above.

Tests should pin down several cases. A contiguous image that crosses 0x10000 through a 04 record should return `OK`. An image whose first record is a 04 with 0x0001 followed by data at 0x7000 should return `InvalidAddressSequence`. A one-byte 04 record should return `InvalidLength`. A 02 record followed by a 04 record with 0x0000 should bring the base back to zero. Together these cover both branches of the new case and the overwrite rule between the two kinds of record.

@@ -3,7 +3,8 @@
  * from its path. checkHexFile passes each line to Parse_HexString, which splits the record into
  * length, address, type, data and checksum through the Get helpers and verifies the checksum. The
  * checker then requires data records to be contiguous, starting at USER_APP_ADDR and shifted by
- * any extended segment address record. The first failing status stops the scan and is returned.
+ * the base of the most recent extended segment or extended linear address record. The first
+ * failing status stops the scan and is returned.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,9 @@
             DATA_INDEX=4
         }
         /// <summary>
-        /// The values are the Intel HEX record type codes 00 to 05.
+        /// The values are the Intel HEX record type codes 00 to 05. Extended segment and extended
+        /// linear address records change the base that checkHexFile adds to data record addresses;
+        /// the start address records only name an entry point and move no data.
         /// </summary>
         public enum HexRecordType
         { 
@@ -78,7 +81,10 @@
             // One HexRecord is reused for every line, and each parse overwrites its fields.
             HexRecord hexline=new HexRecord();
             HexRecordStatus hexStatus=HexRecordStatus.OK;
-            long extAddr = 0; 
+            // Base added to the 16-bit address of every data record. The most recent extended
+            // segment address record (segment * 16) or extended linear address record (upper 16
+            // bits << 16) sets it, and a later record of either kind replaces it.
+            long extAddr = 0;
             // The first data record must start at 0x7000: a line at address 0x7000 with length
             // 0x10 passes and moves the expected address to 0x7010.
             long absoluteAddress = USER_APP_ADDR;
@@ -89,8 +95,9 @@
                 if (hexStatus != HexRecordStatus.OK)
                     break;
 
-                // End-of-file and linear address records fall through without checks, and reading
-                // goes on to the end of the stream.
+                // End-of-file and start address records fall through without checks, and reading
+                // goes on to the end of the stream. Both kinds of extended address record move the
+                // base that later data record addresses are measured from.
                 switch (hexline.type)
                 {
                     case HexRecordType.DATA_REC:
@@ -110,7 +117,17 @@
                         }
                         // Segment bytes 10 00 give 0x1000 * 16 = 0x10000, which is added to the
                         // address of every later data record.
-                        extAddr = (hexline.data[0]*256+ hexline.data[1]) * 16;
+                        extAddr = GetExtendedAddressValue(hexline) * 16;
+                        break;
+                    case HexRecordType.EXTENDED_LINEAR_ADDR_REC:
+                        if (hexline.length < 2)
+                        {
+                            file.Close();
+                            return HexRecordStatus.InvalidLength;
+                        }
+                        // Linear bytes 00 01 give 0x0001 << 16 = 0x10000, which replaces any
+                        // earlier segment base for every later data record.
+                        extAddr = GetExtendedAddressValue(hexline) << 16;
                         break;
                 }
             }
@@ -200,6 +217,15 @@
                 data[i] = Convert.ToInt32(hexString.Substring(9 + (i * 2), 2), 16);
             }
             return data;
+        }
+        /// <summary>
+        /// Reads the first two data bytes of an extended segment or extended linear address record
+        /// as one big-endian 16-bit value. The result is a long so that shifting a linear value
+        /// such as 0xFFFF left by 16 does not overflow.
+        /// </summary>
+        static long GetExtendedAddressValue(HexRecord hexrecord)
+        {
+            return (long)hexrecord.data[0] * 256 + hexrecord.data[1];
         }
         /// <summary>
         /// The address contributes its high and low bytes separately. For ':0100000001FE' the sum
